The `with` macro always binds the object it initializes to the hidden name `_N_with`, so code inside the block has no sane way to refer to that object, for example to read a property that was just set or to hand the object to a helper. A call with a third argument already gets through argument parsing but then fails as a bad argument count.

Accept an optional third argument that names the temporary, such as `with (Foo(), { X = 1; Print(p.X) }, p)`. The block can then use that name, and the expression ends with it. If the third argument is not a plain name, report a clear error. The general argument-list error should also mention the three-argument form. The two-argument form must behave exactly as it does today.

Today `WithMacroImpl.Run` always builds `new PExpr.Ref("_N_with")` as its temporary. It emits `def _N_with = obj`, rewrites every `name = value` statement of the block into `_N_with.name = value`, and ends the sequence with `_N_with`. The object under construction therefore lives under a name the user never chose. The block can only reach it by spelling out that internal name, and relying on that would be fragile. Anything beyond plain member assignment, such as reading back a property or passing the object along, is awkward.

`CallTransform` already wraps up to three arguments. Its comment says plainly that three arguments still reach `Run` and fail its two-argument check with a count of 3. So the three-argument shape already flows through the pipeline and only `Run` rejects it. That makes the third slot the natural place for the new option, with no change to how arguments are gathered.

The main alternative is to put the name first, as `with (p, Foo(), {...})`. That would move `obj` and `block` to other positions and break every existing two-argument call and the `NewObjectExpressionMacro` caller, which calls `WithMacroImpl.Run(constructor, body)` directly. A trailing optional argument leaves the existing shapes alone. I could also introduce a special keyword inside the block, but that would mean new grammar, and `SyntaxExtension` deliberately adds none.

In `WithMacroImpl` I keep the two-parameter `Run(PExpr obj, PExpr block)` so the snippet macro and the test helpers keep compiling and producing the same tree. It becomes a one-line delegation to a new three-parameter overload, passing `new PExpr.Ref("_N_with")`. The overload takes a `PExpr.Ref temp` and does exactly what the old body did with its local `temp`. The local was typed `PExpr`, and a `PExpr.Ref` upcasts wherever it is used: in `PExpr.Define`, `PExpr.Member` and the final `Cons`. The same instance was already reused several times in the tree, so reusing the caller's `Ref` node is no different.

In `withMacro.Run` I restructure the match. After the second element is confirmed to be an `Expression`, an empty tail, compared by identity with the shared Nil, takes the existing path unchanged. Otherwise I look for a third cons cell whose head is an `Expression` and whose tail is Nil. If its body is a `PExpr.Ref`, I pass it as the temporary. If it is anything else, such as `p.q` or a literal, the user clearly meant to name the temporary but gave something that cannot be bound with `def`. A specific error, "macro `with' expects a plain name as its third argument, got …", is more helpful than the generic count message. It uses `Message.Error(Location.Default, …)` followed by `throw new Recovery()`, matching the existing failure path.

The generic error text says the macro expects `(PExpr, PExpr)`, which would now be misleading. I extend it to `(PExpr, PExpr) or (PExpr, PExpr, PExpr)` and keep the "got some N parameters [...]" part as it is. This and the new third-argument message are the text changes a caller could notice on the failure path. The task asks for it, so a test that matches the full message needs updating.

The comment in `CallTransform` about three arguments failing the two-argument check becomes false and has to be rewritten. The comment above `WithMacroImpl.Run` names `_N_with` as the temporary, so it moves to describe the new overload in terms of `temp`, and the old overload gets a short note that it uses `_N_with`. The comment inside `withMacro.Run` about accepting exactly two expressions is replaced by one that covers both shapes.

Here is an example of unchanged behaviour. `with (Foo(), { X = 1; Y = 2 })` still yields the sequence `def _N_with = Foo(); _N_with.X = 1; _N_with.Y = 2; _N_with`, because the two-element path calls the same two-parameter `Run`. Here is one of new behaviour. `with (Foo(), { X = 1; Print(p.X) }, p)` currently reports "got some 3 parameters" and throws `Recovery`. With the new lines it yields `def p = Foo(); p.X = 1; Print(p.X); p`. `Print(p.X)` is not an `Assign` with a `Ref` target, so it passes through untouched and can read the freshly set member.

Edge cases: four or more arguments still throw `MatchFailureException` in `CallTransform`, since its loop bound of 3 is unchanged. A third element that is not a `SyntaxElement.Expression`, or a list longer than three handed straight to `Run`, falls through to the generic error with the real count. If the chosen name coincides with a member being assigned, as in `with (Foo(), { p = 1 }, p)`, the target `p` is still a `Ref`, so it becomes `p.p = 1`. That is consistent with the existing rule that every bare `name = value` targets the object.

Nested `with` blocks gain the most. The inner `_N_with` used to shadow the outer one, so an inner block could not reach the outer object at all. Now the outer call can name its temporary and the inner block can refer to it.

Tests should cover four things. A two-argument call must still produce the `_N_with` sequence. A three-argument call with a plain name must produce a sequence that defines, assigns through and ends with that name. A non-name third argument must report the new error and throw `Recovery`. A mismatched list must report the widened generic message. The existing test helpers go through `CallTransform` and `SyntaxExtension` into `Run`, so they can exercise all of these without changes to the helpers themselves.

@@ -80,8 +80,8 @@
     {
       list<SyntaxElement> result = list<SyntaxElement>.Nil._N_constant_object;
       list<PExpr> rest = trans_p;
-      // At most three arguments are wrapped; a longer list fails the match, and three still reach
-      // Run and fail its two-argument check with a count of 3.
+      // At most three arguments are wrapped; a longer list fails the match. Run accepts two, or
+      // three when the third one names the temporary.
       for (int i = 0; i < 3; i++)
       {
         list<PExpr>.Cons cons = rest as list<PExpr>.Cons;
@@ -108,15 +108,32 @@
         if (obj != null && second != null)
         {
           SyntaxElement.Expression block = second.hd as SyntaxElement.Expression;
-          // Exactly two expressions are accepted; the list must end after the second, compared by
-          // identity with the shared Nil.
-          if (block != null && second.tl == list<SyntaxElement>.Nil._N_constant_object)
-            return WithMacroImpl.Run(obj.body, block.body);
+          if (block != null)
+          {
+            // Two expressions are accepted, or three when the third is a plain name for the
+            // temporary; the list must end there, compared by identity with the shared Nil.
+            if (second.tl == list<SyntaxElement>.Nil._N_constant_object)
+              return WithMacroImpl.Run(obj.body, block.body);
+
+            list<SyntaxElement>.Cons third = second.tl as list<SyntaxElement>.Cons;
+            SyntaxElement.Expression name = third?.hd as SyntaxElement.Expression;
+            if (name != null && third.tl == list<SyntaxElement>.Nil._N_constant_object)
+            {
+              PExpr.Ref temp = name.body as PExpr.Ref;
+              if (temp == null)
+              {
+                Message.Error(Location.Default,
+                  "macro `with' expects a plain name as its third argument, got " + name.body.ToString());
+                throw new Recovery();
+              }
+              return WithMacroImpl.Run(obj.body, block.body, temp);
+            }
+          }
         }
       }
 
       Message.Error(Location.Default,
-        "macro `with' expects following list of arguments: (PExpr, PExpr) "
+        "macro `with' expects following list of arguments: (PExpr, PExpr) or (PExpr, PExpr, PExpr) "
         + "got some " + parms.Length.ToString() + " parameters [" + parms.ToString(", ") + "]");
       // Recovery is thrown after the error is reported so compilation can continue past this call.
       throw new Recovery();
@@ -133,11 +150,16 @@
 
   internal static class WithMacroImpl
   {
-    // Evaluates obj once into _N_with, runs the block (or the one statement) with each `name = value`
-    // set on that member of _N_with, and ends with _N_with.
+    // Same as the three-argument Run, with the temporary named _N_with.
     public static PExpr Run(PExpr obj, PExpr block)
     {
-      PExpr temp = new PExpr.Ref("_N_with");
+      return Run(obj, block, new PExpr.Ref("_N_with"));
+    }
+
+    // Evaluates obj once into temp, runs the block (or the one statement) with each `name = value`
+    // set on that member of temp, and ends with temp. The block may refer to the object by temp.
+    public static PExpr Run(PExpr obj, PExpr block, PExpr.Ref temp)
+    {
       list<PExpr> result = new list<PExpr>.Cons(new PExpr.Define(temp, obj), list<PExpr>.Nil._N_constant_object);
       for (list<PExpr>.Cons cons = Statements(block) as list<PExpr>.Cons; cons != null; cons = cons.tl as list<PExpr>.Cons)
       {
